The name and value lists in the status, receipt and REGON dialogs offer no way to copy a value, so users must retype things like a status description. Ctrl+C should put the selected rows' values on the clipboard, one per line, without the names.

CreateDetailsList adds its two columns, "Pole" and "Wartość", and returns the list with no key handling attached in those lines. A ListView does not copy its rows on Ctrl+C by itself, so a text such as the one under "Opis statusu" can be read but not taken anywhere else. These are the values someone is likely to paste into a message or a search box, and retyping them invites mistakes.

I attach the key handler where the list is built, not in the constructor of this one dialog. RegonDialog and UpoStateDetailDialog also get their lists from CreateDetailsList, so all three behave alike and no caller has to change. I copy only the value, because a name in front of it would have to be deleted after pasting. The value is read from the last cell of the row instead of a fixed index 1, since the REGON dialog probably fills its own rows and a row with a single cell should not throw.

Take a selected "UPO" row showing "Nie pobrano". At present Ctrl+C leaves the clipboard as it was; with the handler the clipboard holds "Nie pobrano". If the "Opis statusu" row is selected too and shows "OK", the clipboard gets "OK" and "Nie pobrano" on separate lines, in the order the selection returns them.

Clipboard.SetText throws on an empty string, so with no selection, or with one row whose value is empty, the handler leaves the clipboard alone. Other keys return early, and the handled key press is suppressed so the list does not process it further. If another program holds the clipboard, SetText can still throw, and I leave that to the application's usual error handling. A test should pin down the single value, two values on two lines, and the untouched clipboard for an empty value; it needs an STA thread.

@@ -48,6 +48,8 @@
             // alongside the window's margins.
             list.Columns.Add("Pole", 190);
             list.Columns.Add("Wartość", 340);
+            // Every dialog that shows this list gets Ctrl+C along with it.
+            list.KeyDown += CopySelectedValues;
             return list;
         }
 
@@ -102,5 +104,29 @@
             // the rows above.
             Add("UPO", zestaw.CzypobranoUpo ? "Pobrano " + zestaw.UpoDate : "Nie pobrano");
         }
+
+        /// <summary>
+        /// On Ctrl+C copies the values of the selected rows to the clipboard, one per line.
+        /// </summary>
+        private static void CopySelectedValues(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            var selected = ((ListView)sender).SelectedItems;
+            var values = new string[selected.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The value is the last cell of the row.
+                var cells = selected[i].SubItems;
+                values[i] = cells[cells.Count - 1].Text;
+            }
+
+            var text = string.Join(System.Environment.NewLine, values);
+            // SetText throws on an empty string, so an empty value leaves the clipboard as it was.
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+            e.SuppressKeyPress = true;
+        }
     }
 }
